Running PopulateDataLookup again on an existing IntakeGroupDataLookupProvider is unreliable. A provider created with activateYears set to true loses that choice, and inactive year groups stop being offered. If a reload fails part way, the object is left with new collections beside old settings, and years without their year groups.

A reload should keep the activation choice and either replace every loaded lookup or change none. When the stored procedure returns too few result sets, or no row or value for the multiple-groups flag or academic settings, a DataException should say what is missing.

PopulateDataLookup is public and documented as something a caller executes on a provider reference, so it is both the first load and the only way to refresh. The accessor comment points the same way: the lookup delegates are re-invoked to get the current lookup each time. The constructor, however, is written as if loading happens exactly once, and the loading method is written as if it always succeeds. Both assumptions break on the second call.

The first problem is activation. The constructor calls PopulateDataLookup, builds the two fixed states, and then, if activateYears is true, walks m_YearGroups and sets each ActiveAttribute.Value to "A". The argument is not kept anywhere. A later PopulateDataLookup builds a fresh YearGroups from the third result set and assigns it over the old one, and nothing walks the new collection. The provider silently goes back to the loaded states.

Take a year group whose loaded state is "I", on a provider constructed with true. After construction its value is "A". After a second PopulateDataLookup under the present lines the new object carries "I", as loaded. With the choice remembered and applied inside the load, the value is "A" after both calls. On a provider constructed with false it is "I" both times, which is what happens today and should stay so.

The second problem is the order of assignment. The present body writes each field as soon as it has a value: years, seasons, year groups, policies and the policy view, then the flag, then the three academic settings, and only at the end the links between years and year groups. Every one of those steps can throw, and whatever was written before it remains in place.

Suppose the first load succeeds with a flag of true and a start day of 1, and a second load returns an empty fifth result set. Today Rows[0] throws IndexOutOfRangeException at the flag. By then all four collections are new, the flag is still true and the start day still 1 from the first load, and the association step has never run for the new years. A caller that catches the exception and carries on works with a mixture of two loads. With the new order the same input throws before any field is touched, so the provider still holds the complete first load.

I build everything in locals and assign the fields at the end. The association and the activation also run on the locals, so a failure in either is covered too. The closing block is nothing but reference and value assignments, which leaves no step there that can fail halfway. This makes no claim about threads: another thread could still read between two assignments, and locking is a separate question that I leave alone.

An alternative is to collect the loaded values in a small holder object and swap one reference. That gives the same guarantee, but every property and accessor for a loaded value would have to go through the holder for no further benefit. Another is to leave the loading alone and have the constructor's loop repeated by whoever reloads. That pushes a rule the provider was told at construction onto its callers, who would have to remember it each time.

Activation stays after the association, as it is now. AssociateYearGroups receives the YearGroups collection, and I do not know that it ignores the active state, so moving activation ahead of it could change which links are made. Keeping the sequence avoids having to answer that. The remembered choice is a readonly field set before the first PopulateDataLookup call in the constructor. That order matters, because the load now reads it.

The association helper has to change with this. It currently reads m_Years and m_YearGroups, which at that point would still be the previous load, or null on the first one. It therefore takes both collections as arguments. Its comment, which says it must run after m_YearGroups is built, would become false, so I rewrite it to describe the collections it is given.

The third part is the failure itself. Today a missing result set or an empty settings table surfaces as an IndexOutOfRangeException, and a null setting as an InvalidCastException. Neither says which piece of the procedure's output is wrong, although the code depends on seven result sets in a fixed order. I check the count before building anything, and check the row and value where the flag and the settings are read. A DataException names the procedure and the missing item or, for the count, the numbers returned and expected. With only six result sets, the message says that 6 were returned but 7 are expected, where today the load fails at Tables[6] after every field has been assigned.

This does change the exception type for those cases, and a caller would notice it if it caught the old types specifically. I think that is unlikely, but it is worth a search before merging. I keep the direct casts to bool and int and the Convert.ToDouble call, so a value of the wrong type still fails as it does now, only without leaving half a load behind. Empty year, season, year group or policy tables are not rejected, since an installation with nothing set up yet is legitimate. Extra result sets are also still tolerated.

I name the seven positions as constants. The count check needs the number seven, and having it sit next to the list of positions makes it hard to extend one and forget the other. The comment about the required order stays with the reads. The procedure's output and the column names are unchanged.

Existing callers keep their contract. IntakeGroupDetail constructs the provider with true and uses the academic start and duration for its dates; IntakeGroupBrowser uses the default constructor and wraps the accessors in delegates. Signatures and successful first loads are the same for both. Because those delegates ask the provider again each time, they pick up reloaded collections by themselves. Code that stored a collection directly keeps the older one, so I say so in the accessor comment.

Tests should pin down four things. A provider constructed with true has every year group at "A" after a second load, and one constructed with false shows the loaded states. After a reload that fails at the flag, at a setting or at the result set count, every property returns the same object or value as before. Each of those failures is a DataException that names the missing item or, for the result set count, gives the numbers returned and expected. Finally, after a successful reload the years are linked to the new year groups and not to those of the earlier load. Substituting the data set probably needs a stand-in for Cache.CurrentDatabase, and how easily that can be done still has to be checked.

@@ -19,9 +19,28 @@
         private const string COLUMN_START_DAY = "start_day";
         private const string COLUMN_START_MONTH = "start_month";
         private const string COLUMN_DURATION = "duration";
+
+        // Positions of the result sets returned by SP_POPULATE_DATA_LOOKUP. Keep
+        // RESULT_SET_COUNT in step when a position is added.
+        private const int RESULT_ADMISSION_YEARS = 0;
+        private const int RESULT_SEASONS = 1;
+        private const int RESULT_YEAR_GROUPS = 2;
+        private const int RESULT_POLICIES = 3;
+        private const int RESULT_MULTIPLE_GROUPS_FLAG = 4;
+        private const int RESULT_ACADEMIC_SETTINGS = 5;
+        private const int RESULT_YEAR_GROUP_LINKS = 6;
+        private const int RESULT_SET_COUNT = 7;
+
+        private const string NAME_MULTIPLE_GROUPS_FLAG = "multiple admission groups flag";
+        private const string NAME_ACADEMIC_SETTINGS = "academic settings";
+        private const string ERROR_MISSING_RESULT_SETS = "{0} returned {1} result sets, but {2} are expected.";
+        private const string ERROR_NO_ROWS = "{0} returned no rows for the {1}.";
+        private const string ERROR_NO_VALUE = "{0} returned no value for the {1}.";
         #endregion
 
         #region Private attributes
+        // Remembered from construction so that every load applies it, not just the first one.
+        private readonly bool m_ActivateYears;
         private bool m_MultipleAdmissionGroups;
         private int m_AcademicStartDay;
         private int m_AcademicStartMonth;
@@ -89,7 +108,8 @@
         /// <summary>
         /// These return the plain AbstractCollection so they can be wrapped in
         /// AbstractCollectionReference delegates, which are re-invoked to get the current lookup
-        /// each time.
+        /// each time. After PopulateDataLookup has been executed again they return the newly
+        /// loaded collections; a collection obtained earlier is not updated.
         /// </summary>
         public AbstractCollection GetAdmissionYearsLookup()
         {
@@ -135,8 +155,15 @@
         /// Lookups are loaded from the database during construction, so creating this object always
         /// costs one stored procedure call.
         /// </summary>
+        /// <param name="activateYears">
+        /// True to offer every year group as active, whatever its loaded state. The choice holds
+        /// for the lifetime of the object, including later calls to PopulateDataLookup.
+        /// </param>
         public IntakeGroupDataLookupProvider(bool activateYears)
         {
+            // Must be set before the first load, which reads it
+            this.m_ActivateYears = activateYears;
+
             //Map the stored procedure to the object collections...
             this.PopulateDataLookup();
 
@@ -148,17 +175,6 @@
             m_States.Add(new ActiveState(0, "I", "Inactive", true));
             m_States.Add(new ActiveState(1, "A", "Active", true));
 
-            // We want to activate all our years - this is because the admissions module always deals with the actual upcoming intake
-            if (activateYears)
-            {
-                // Forcing every year group active overrides the loaded state, so inactive year
-                // groups still appear as valid choices; only done when activateYears is true.
-                foreach (YearGroup year in this.m_YearGroups)
-                {
-                    year.ActiveAttribute.Value = "A";
-                }
-            }
-
         }
 
         /// <summary>
@@ -171,6 +187,15 @@
         /// </code>
         /// where <c>MyProcess</c> is a reference to the <c>DataLookupProvider</c> process.
         /// </example>
+        /// <remarks>
+        /// The process can be executed again to refresh the lookups. Either all of the loaded
+        /// lookups and settings are replaced or, if the load fails, none of them are. The year
+        /// group activation requested at construction is applied to every load.
+        /// </remarks>
+        /// <exception cref="DataException">
+        /// If the stored procedure returns too few result sets, or no row or value for the
+        /// multiple admission groups flag or the academic settings.
+        /// </exception>
 
         [DatabaseCommand(SP_POPULATE_DATA_LOOKUP)]
         public void PopulateDataLookup()
@@ -185,37 +210,60 @@
             //Retrieve the data returned
             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(cmd);
 
-            //add the collections for returned information
-            this.m_Years = new AdmissionYears(dataSet.Tables[0]);
             // Result sets are read by position, so the stored procedure must keep returning years,
             // seasons, year groups, policies, the multiple-groups flag, academic settings and the
             // year-to-year-group links in this order.
-            this.m_Seasons = new Seasons(dataSet.Tables[1]);
-            this.m_YearGroups = new YearGroups(dataSet.Tables[2]);
-            this.m_Policies = new AdmissionsPolicyCollection(dataSet.Tables[3]);
+            checkResultSetCount(dataSet);
+
+            // Build everything locally first. The attributes are only replaced at the very end, so
+            // a load that fails part way leaves the previous lookups as they were.
+            AdmissionYears years = new AdmissionYears(dataSet.Tables[RESULT_ADMISSION_YEARS]);
+            Seasons seasons = new Seasons(dataSet.Tables[RESULT_SEASONS]);
+            YearGroups yearGroups = new YearGroups(dataSet.Tables[RESULT_YEAR_GROUPS]);
+            AdmissionsPolicyCollection policies = new AdmissionsPolicyCollection(dataSet.Tables[RESULT_POLICIES]);
+            AbstractCollection policyCollection = policies.AsAbstractCollection();
+
+            // Only the first row and column of the flag result set is read
+            DataRow flagRow = getFirstRow(dataSet, RESULT_MULTIPLE_GROUPS_FLAG, NAME_MULTIPLE_GROUPS_FLAG);
+            bool multipleAdmissionGroups = (bool)getRequiredValue(flagRow[0], NAME_MULTIPLE_GROUPS_FLAG);
+
+            // Read the values for the academic start/limit thresholds
+            DataRow settingsRow = getFirstRow(dataSet, RESULT_ACADEMIC_SETTINGS, NAME_ACADEMIC_SETTINGS);
+            int academicStartDay = (int)getRequiredValue(settingsRow[COLUMN_START_DAY], COLUMN_START_DAY);
+            int academicStartMonth = (int)getRequiredValue(settingsRow[COLUMN_START_MONTH], COLUMN_START_MONTH);
+            double academicDuration = Convert.ToDouble(getRequiredValue(settingsRow[COLUMN_DURATION], COLUMN_DURATION));
+
+            // Associate the YearGroups to the AdmissionYears
+            associateAdmissionYearswithYearGroups(years, yearGroups, dataSet.Tables[RESULT_YEAR_GROUP_LINKS]);
+
+            // We want to activate all our years - this is because the admissions module always deals with the actual upcoming intake
+            if (this.m_ActivateYears)
+            {
+                activateYearGroups(yearGroups);
+            }
+
+            // Everything has been read successfully, so replace the previous load as a whole
+            this.m_Years = years;
+            this.m_Seasons = seasons;
+            this.m_YearGroups = yearGroups;
+            this.m_Policies = policies;
             // Kept as a separate reference so the lookup delegate returns the same
             // AbstractCollection view on every call instead of a new wrapper.
-            this.m_PolicyCollection = m_Policies.AsAbstractCollection();
-            // Only the first row and column of the fifth result set is read, cast straight to
-            // bool; an empty table or a DBNull there throws.
-            this.m_MultipleAdmissionGroups = ((bool)dataSet.Tables[4].Rows[0][0]);
-
-            //set the values for the academic start/limit thresholds
-            m_AcademicStartDay = (int) dataSet.Tables[5].Rows[0][COLUMN_START_DAY];
-            m_AcademicStartMonth = (int) dataSet.Tables[5].Rows[0][COLUMN_START_MONTH];
-            m_AcademicDuration = Convert.ToDouble(dataSet.Tables[5].Rows[0][COLUMN_DURATION]);
-
-            // Associate the YearGroups to the AdmissionYears
-            this.associateAdmissionYearswithYearGroups(dataSet.Tables[6]);
-        }
-
-        /// <summary>
-        /// Must run after m_YearGroups is built, since each admission year is linked to entries of
-        /// that collection.
-        /// </summary>
-        private void associateAdmissionYearswithYearGroups(DataTable data)
-        {
-            this.m_Years.AssociateYearGroups(data, m_YearGroups);
+            this.m_PolicyCollection = policyCollection;
+            this.m_MultipleAdmissionGroups = multipleAdmissionGroups;
+            this.m_AcademicStartDay = academicStartDay;
+            this.m_AcademicStartMonth = academicStartMonth;
+            this.m_AcademicDuration = academicDuration;
+        }
+
+        /// <summary>
+        /// Links each of the given admission years to entries of the given year groups. Both
+        /// collections must come from the same load; the attributes are not used here because
+        /// they still hold the previous load at this point.
+        /// </summary>
+        private static void associateAdmissionYearswithYearGroups(AdmissionYears years, YearGroups yearGroups, DataTable data)
+        {
+            years.AssociateYearGroups(data, yearGroups);
         }
 
         /// <summary>
@@ -273,6 +321,68 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Forces every year group active. This overrides the loaded state, so inactive year
+        /// groups still appear as valid choices.
+        /// </summary>
+        private static void activateYearGroups(YearGroups yearGroups)
+        {
+            foreach (YearGroup year in yearGroups)
+            {
+                year.ActiveAttribute.Value = "A";
+            }
+        }
+
+        /// <summary>
+        /// Checks that all the expected result sets were returned. Additional ones are ignored.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// If there are fewer result sets than expected.
+        /// </exception>
+        private static void checkResultSetCount(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count < RESULT_SET_COUNT)
+            {
+                throw new DataException(string.Format(ERROR_MISSING_RESULT_SETS,
+                    SP_POPULATE_DATA_LOOKUP, dataSet.Tables.Count, RESULT_SET_COUNT));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first row of a result set that must not be empty.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// If the result set has no rows.
+        /// </exception>
+        private static DataRow getFirstRow(DataSet dataSet, int resultSet, string name)
+        {
+            DataTable table = dataSet.Tables[resultSet];
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException(string.Format(ERROR_NO_ROWS, SP_POPULATE_DATA_LOOKUP, name));
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the given database value unchanged, provided that it is not null.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// If the value is a DBNull.
+        /// </exception>
+        private static object getRequiredValue(object value, string name)
+        {
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format(ERROR_NO_VALUE, SP_POPULATE_DATA_LOOKUP, name));
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 
 }
